On a catalogue page, typing a search or picking a state hides the cards that do not match, but the page never says how many are left. When nothing matches, the card area just goes blank, which can look like a loading failure. While a search or state filter is active, the page should show how many elements match out of the total, or say plainly that none do. With no filter active, nothing extra should appear.

Today applySearch only forwards the trimmed search text and the selected state index to ApplyCatalogSearch, which sets Visible on each card and returns nothing. So the page does not learn the outcome of its own filter. With twelve cards and a query that three of them match, nine disappear without comment. With a query that none match, all twelve disappear and the user sees the filter, the search box and empty space. That emptiness could mean a typo, a state nobody uses or a fault, and the page does not help tell them apart.

The number is already within reach, because ApplyCatalogSearch asks DesktopCatalogFilter.Matches about every card. I make it return how many cards matched and let applySearch turn that into a short line of text under the search box. The alternative is to count afterwards with searchableCards.Count(entry => entry.Card.Visible), but in WinForms the Visible getter also takes the parents into account. A card that was just set to true still reads false while its page is hidden, so that count could come out as zero when there are matches. Counting the filter's own answers does not depend on where the cards sit or when the pass runs.

The integrations page also calls ApplyCatalogSearch, from an expression-bodied local function that returns void. C# accepts a call with a discarded result there, so that caller compiles as it is and its cards are shown and hidden exactly as before. It gets no summary line, since the text belongs to the catalogue page that builds the label. The arguments, the split at the first newline and the matching rule all stay put.

The line should only appear when it says something. I show it when the trimmed query is non-empty or the state index is above zero, so a search box holding only spaces counts as no search. The label is auto-sized and sits in the page's flow, where a hidden control takes no room, so the unfiltered layout keeps its spacing. For the twelve-card example, a query matching three now gives "3 élément(s) affiché(s) sur 12.", and one matching none gives "Aucun élément ne correspond à ces critères." Clearing the query with the filter back on its first entry hides the line again. The total comes from searchableCards.Count at the time of each pass, so it follows the list however it is filled.

A test should open a catalogue page with a few items and check that no summary is visible at first. It should then type a query matching some of them and check both numbers, type one matching none and check the sentence, and clear the box and check that the line is gone and every card is back. A state chosen with an empty query deserves its own case, because it takes the other half of the visibility condition. The existing integrations page tests should still be run, since that page shares the method.

@@ -284,10 +284,23 @@
         // box.
         page.Controls.Add(stateFilter);
         page.Controls.Add(searchBox);
+        // Sits between the search box and the cards; a hidden label takes no room in the flow.
+        var matchSummary = new Label { AutoSize = true, Visible = false, ForeColor = Ink, Font = new Font("Segoe UI", 9.5F), Margin = new Padding(3, 0, 3, 10) };
+        page.Controls.Add(matchSummary);
         // Filled in the loop below; applySearch reads the list each time it runs, so cards added
         // later are still filtered.
         var searchableCards = new List<(Panel Card, string Text, bool? Active)>();
-        void applySearch() => ApplyCatalogSearch(searchableCards, searchBox.Text.Trim(), stateFilter.SelectedIndex);
+        void applySearch()
+        {
+            var query = searchBox.Text.Trim();
+            var matches = ApplyCatalogSearch(searchableCards, query, stateFilter.SelectedIndex);
+            matchSummary.Text = matches == 0
+                ? "Aucun élément ne correspond à ces critères."
+                : $"{matches} élément(s) affiché(s) sur {searchableCards.Count}.";
+            // Index 0 is "Tous les états", so with an empty query nothing is being filtered and
+            // the summary stays hidden.
+            matchSummary.Visible = query.Length > 0 || stateFilter.SelectedIndex > 0;
+        }
         searchBox.TextChanged += (_, _) => applySearch();
         stateFilter.SelectedIndexChanged += (_, _) => applySearch();
 
@@ -324,9 +337,13 @@
         return (detail + "\n" + description, active);
     }
 
-    /// <summary>Shows only the cards whose text and state match the query and the state filter.</summary>
-    private static void ApplyCatalogSearch(IEnumerable<(Panel Card, string Text, bool? Active)> cards, string query, int state)
-    {
+    /// <summary>
+    /// Shows only the cards whose text and state match the query and the state filter, and returns
+    /// how many of them match.
+    /// </summary>
+    private static int ApplyCatalogSearch(IEnumerable<(Panel Card, string Text, bool? Active)> cards, string query, int state)
+    {
+        var matches = 0;
         foreach (var item in cards)
         {
             // The split is at the first newline only; text with no newline becomes the whole title
@@ -336,7 +353,12 @@
             var subtitle = newline < 0 ? "" : item.Text[(newline + 1)..];
             // Visibility is recomputed for every card on each call, so clearing the query or
             // filter shows cards hidden earlier.
-            item.Card.Visible = DesktopCatalogFilter.Matches(query, state, title, subtitle, item.Active);
-        }
+            var matched = DesktopCatalogFilter.Matches(query, state, title, subtitle, item.Active);
+            item.Card.Visible = matched;
+            // The filter's answer is counted rather than Card.Visible, which also reads false
+            // while a parent control is hidden.
+            if (matched) matches++;
+        }
+        return matches;
     }
 }
